Clicking a cooked croissant-line item when no serving holder can take it does nothing visible. Every tray may be full, may hold a state the item does not stack on, or may be inactive. The item just sits there, and players tend to read that as a missed click and click again. We want a short shake on the cooked item when a click fails to serve it, so the player knows the click was received but there is no room. Designers should be able to turn the shake off and tune its size and length per item. Items that are still cooking must not react.

Today OnMouseDown walks the serving holders in array order, up to the holdersLength cached in Start. For each active holder whose isOccupied equals preReq, it asks CheckTrayAvailibility to place the item. On success it marks the holder with occupiedBy, frees the cooking holder, destroys the item and returns. A burned item reaching the else-if branch goes to the dust bin and also returns. When the loop ends without either return, the method simply falls out of the two closing braces. A cooked item that found no free tray gets no response at all.

There are three ways to reach that silent end with a cooked item. No active holder has isOccupied equal to preReq. CheckTrayAvailibility rejects the item because the holder's parent is inactive. Or holdersLength is zero. All three mean the same to the player: the tray is not ready for this item. The gap is only about feedback. The serving rules themselves are fine and should stay exactly as they are.

The natural place for the reaction is right after the for loop, still inside the check on CommonManager.gameIsFinished. Code only reaches that point when nothing accepted the item and nothing binned it, since both success paths return. So I do not need a separate "served" flag. Reaching the end of the loop already means "not served". I gate the reaction on Status == "cooked". An item still cooking should not wobble when clicked. A burned item never gets there when at least one serving holder is active, because the first active holder sends it to the bin. That keeps the change away from the burned flow.

For the reaction itself, the file already drives motion through iTween (the ScaleTo in TimerSetUp), so a ShakePosition with "islocal" true is consistent with what is here. It shakes around the item's spot under its cooking holder and settles back at the end. I considered reusing CommonManager.Instance.JellyAnimation, which the serve path already calls. But that animation marks a successful placement. Playing it on a refusal would send the opposite signal. A shake reads as "no".

Repeated clicks are the edge case that matters. Players who think the click failed will click again quickly. Stacking several shakes on one object risks leaving it offset from where it started. I keep a private isRejectShaking flag. It is set when a shake starts and cleared by an oncomplete callback that iTween sends back to this gameObject. While it is set, another refusal is ignored. If the item is served or binned mid-shake, Destroy removes it together with its tween, so the flag never matters after that.

The options are a serialized shakeWhenNotServed toggle, defaulting to true, plus rejectShakeAmount and rejectShakeTime, defaulting to 0.1 and 0.3. The amount goes on x and y only, with z left at 0, since this is a 2D scene with Collider2D holders. I also skip the shake when rejectShakeTime is not positive, so a zero in the inspector means "no shake" rather than a degenerate tween. I expose the toggle through a ShakeWhenNotServed property next to the others in the Properties region. That follows how TotalCookingTime, CookingTime, BurnTime and Status are exposed, so tutorial or boost code can switch it without reaching into the field.

Take two examples. First, a cooked item with preReq "empty" is clicked while the only active serving holder has isOccupied "croissant". Right now the if fails, Status is not "burned", the loop ends and nothing happens. With the change, the loop still ends without placing anything, Status is "cooked", and the item shakes by 0.1 on x and y for 0.3 seconds. Second, an item with Status "cooking" is clicked with a free holder. CheckTrayAvailibility returns false as before, the loop ends, and because Status is not "cooked" there is still no reaction.

Nothing else changes. CheckTrayAvailibility, TimerSetUp and the burned path keep their code, so the timer controller's writes to Status and the bin and oven controllers' calls to TimerSetUp behave as before. The loop's comment says the first accepting holder ends the click through the return. I extend it to say that otherwise the shake after the loop runs, so it stays accurate.

A test should cover four things. A cooked item clicked with no matching active holder keeps its Status and its parent's isOccupied, and ends back at its original local position after the shake. An item still cooking does not move at all. Two clicks in quick succession leave a single shake in flight. With the toggle off, a refused cooked item does not move. The existing assertions on "cooked" and "burned" transitions should pass untouched.

@@ -22,6 +22,19 @@
     public bool isNotFirstIngredient, isServedWithPlate;
 
     /// <summary>
+    /// When a cooked item is clicked and no serving holder takes it, the item shakes in place so the
+    /// player sees the click was received. rejectShakeAmount is the local offset on x and y, and
+    /// rejectShakeTime the length of one shake in seconds; a time of zero or less disables it.
+    /// </summary>
+    [SerializeField] private bool shakeWhenNotServed = true;
+    [SerializeField] private float rejectShakeAmount = 0.1f, rejectShakeTime = 0.3f;
+    /// <summary>
+    /// Set while a reject shake runs, so repeated clicks do not stack shakes and drift the item
+    /// away from its spot on the cooking holder.
+    /// </summary>
+    private bool isRejectShaking;
+
+    /// <summary>
     /// Awake copies totalCookingTime into cookingTime, and TimerSetUp reads cookingTime, so writing
     /// TotalCookingTime after Awake does not change the timer length for this instance.
     /// </summary>
@@ -50,6 +63,11 @@
         get { return burnTime; }
         set { burnTime = value; }
     }
+    public bool ShakeWhenNotServed
+    {
+        get { return shakeWhenNotServed; }
+        set { shakeWhenNotServed = value; }
+    }
     public string Status
     {
         get { return status; }
@@ -75,7 +93,8 @@
         {
             Debug.Log("1---holdersLength " + holdersLength);
             // Holders are tried in array order, and the first one that accepts the item ends the
-            // click through the return.
+            // click through the return. If none does, the check after the loop decides whether
+            // the item shakes.
             for (int i = 0; i < holdersLength; i++)
             {
                 if (_ServingHelper.ServingHolders[i].gameObject.activeSelf)
@@ -115,6 +134,13 @@
                         return;
                     }
                 }
+            }
+
+            // Reaching this point means no serving holder took the item. A cooked item shakes so
+            // the click does not look ignored; items still cooking stay still.
+            if (Status == "cooked")
+            {
+                PlayRejectShake();
             }
         }
     }
@@ -208,6 +234,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Shakes the item around its local position when shakeWhenNotServed is on. A shake already
+    /// running is left to finish, so a quick double click plays it once.
+    /// </summary>
+    private void PlayRejectShake()
+    {
+        if (!shakeWhenNotServed || isRejectShaking || rejectShakeTime <= 0f)
+        {
+            return;
+        }
+        isRejectShaking = true;
+        iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(rejectShakeAmount, rejectShakeAmount, 0f), "time", rejectShakeTime, "islocal", true, "oncomplete", "OnRejectShakeComplete", "oncompletetarget", gameObject));
+    }
+
+    private void OnRejectShakeComplete()
+    {
+        isRejectShaking = false;
+    }
+
     public void TimerSetUp()
     {
         if (!BoostController.isInstaCookActive)
